stageStart and stageStartAD in RewardStartService each carry their own full copy of the stage-start sequence: reading the request, loading the player, raising the level-module counter, building the sync reply and reporting the start. The only intended difference is that stageStartAD leaves ep alone. As it stands, any change to the reply or the error codes has to be made twice, and a missed copy would make the two starts drift apart. Please have the sequence written once, with the ep rules readable on their own. Callers must see no difference in signatures, replies, error codes, ep or analytics reports.

The header of the class already describes the situation: stageStart may take one ep before building the reply, stageStartAD builds the same reply without touching ep, and both raise the level-module status counter and report the start. That is one operation with one optional step. The code, however, spells the operation out in full for stageStartAD, from closing the wait view to the final handleData call, instead of expressing it as a variation of stageStart.

The cost is in maintenance rather than in a wrong result today. The body of stageStartAD holds the two validation failures, ec 10000 for a missing id or pid and ec 2 for an unknown player, the clamp on Int1, the table rows and the RewardStart call. Anyone who adds a row to the sync block or another error code has to remember the second body. Nothing in the compiler would catch a forgotten one, because both would still build and answer.

The call sites make such drift awkward. LosePage uses both entry points, so a player on the same page can go through either one and should get a reply of the same shape. SurvivalModePage uses stageStart only. All of them pass a dictionary and one callback, so the public signatures, including the optional fail and sysFail parameters, have to stay exactly as they are.

I want one private method, runStageStart, that holds the whole sequence, and two short public methods in front of it. It takes the request map, the success callback and a boolean saying whether this start takes ep. The existing body of stageStart is the natural one to keep, since it already has the extra step in the right position, between the conversion of mode and id and the lookup of the status row. The body of stageStartAD then shrinks to a single call.

The code also suggests a different cut: one helper that parses the request and another that sends the reply, with each public method calling both. I decide against it. The parsing helper would need to return a player, an id and a mode, and also signal that an error has already been answered. Each public method would then repeat the check for that signal. With only one step differing, a flag on a private method is smaller and leaves the order of work in one place.

A boolean argument can be unclear at a call site, which is a fair objection. Here it never leaves the class: callers keep choosing between two named methods, and the flag appears in exactly two calls, true from stageStart and false from stageStartAD. I name it takesEp so that the condition inside the sequence reads as a statement about the start and not about the screen that asked for it.

The ep rules deserve their own method, takeStartEp. Today they sit in the middle of the sequence as a nested block whose branches for mode 0 and mode 1 are identical: each checks that ep is at least 1 and subtracts 1. I fold those into one condition, mode 0 or mode 1 and ep at least 1. The outer test on stage 100001 and IsMaxEp moves over with the same wording, so the starts that are exempt today remain exempt.

The EPisZero report has to move together with the deduction. It is checked after the deduction and fires whenever ep is 0 at that point, even if nothing was taken. stageStartAD never sends it, as its own summary says. If I left the report in the shared sequence outside the flag, an ad start by a player with ep 0 would begin to send it, which would be a new analytics event. Putting both inside takeStartEp makes that mistake hard to introduce.

Take a player with ep 1 who starts stage 200 in mode 0, with IsMaxEp false. Under the present lines the first branch lowers ep to 0 and EPisZero is called with 200. Under the new lines stageStart passes true, takeStartEp finds mode 0 and ep 1, lowers ep to 0 and makes the same call with 200. With mode 2 and ep 3 neither version matches a charged mode, so ep stays 3 and no zero report goes out.

Now take the same player, ep 1 and stage 200, through stageStartAD, with a status row whose Int1 is 4. Today Int1 becomes 5, is clamped back to 4, ep remains 1, and the reply carries ec 0 with the status row followed by the player row. After the change the flag is false, takeStartEp is not entered, ep remains 1 and the shared sequence gives the same reply. A player with ep 0 also still gets through this path without a zero report.

One small point is that stageStartAD converts mode even though it never uses the value. Dropping that conversion looks like a harmless tidy-up, but Convert.ToInt32 throws on non-numeric text, so a malformed mode fails an ad start today. Because the shared sequence converts mode before id for both entries, that outcome and the order of the two conversions are preserved. A missing mode still counts as mode 0, and on the ad path that value has no effect at all.

The fail and sysFail parameters need a decision as well. In stageStartAD neither is used: every answer goes to handleData with succ, and null in the last position. I therefore do not pass them on to runStageStart, since doing so would suggest that they have an effect. They stay on the public methods with their null defaults, so a call that supplies them compiles as before. Giving them meaning would be a separate change in behaviour.

The comments have to follow the code. The header should say that both starts go through runStageStart, which raises the counter and reports the start. The description of request keys and error codes belongs on the shared method, while stageStart gets a short summary pointing to the ep rules. The explanation of stage 100001, IsMaxEp and the charged modes, with its worked example, moves to takeStartEp, where the conditions now stand. The summary on stageStartAD remains true as it is.

A test should pin down the two entries side by side. For the same request and player, the replies should match except for the ep inside the player row, and the status counter should rise once per start. Separate cases should cover ep 0 in mode 1, which must not go negative and must report zero on the normal start only, stage 100001 leaving ep alone, and a missing pid giving ec 10000 from both. The singletons involved probably make this easier to check inside a running scene than in isolation.

@@ -2,8 +2,9 @@
  * Handles a stage-start request on the client: it reads id, pid and mode from the request map,
  * loads the player row, and answers through DataManager.handleData with an ec code and a sync
  * block of updated table rows. stageStart may take one ep from the player before building the
- * reply, while stageStartAD builds the same reply without touching ep. Both raise the level-module
- * status counter and report the start to the SDK analytics manager. getPlayerStageLevel returns a
+ * reply, while stageStartAD builds the same reply without touching ep. Both go through
+ * runStageStart, which raises the level-module status counter and reports the start to the SDK
+ * analytics manager. getPlayerStageLevel returns a
  * stored stage-level row, or an in-memory default one, for a player and level.
  */
 using System;
@@ -33,11 +34,21 @@
 		}
 	}
 	/// <summary>
+	/// Starts a stage and may take one ep for it; takeStartEp holds the rules for that. Request
+	/// keys, error codes and reply are those of runStageStart.
+	/// </summary>
+	public void stageStart(Dictionary<string,string> requestParam,Action<JsonData> succ,Action<int> fail=null,Action<int> sysFail=null){
+		runStageStart (requestParam, succ, true);
+	}
+
+	/// <summary>
+	/// The start sequence behind stageStart and stageStartAD.
 	/// Request keys are id (stage), pid (player) and mode. A missing id or pid gives ec 10000 and
 	/// an unknown player gives ec 2, both before anything changes. Errors and success alike are
-	/// delivered through succ by handleData.
+	/// delivered through succ by handleData. takesEp decides whether takeStartEp runs between the
+	/// validation and the reply.
 	/// </summary>
-	public void stageStart(Dictionary<string,string> requestParam,Action<JsonData> succ,Action<int> fail=null,Action<int> sysFail=null){
+	private void runStageStart(Dictionary<string,string> requestParam,Action<JsonData> succ,bool takesEp){
 		HudManager.Instance.PopWaitView ();
 		JsonData rn = new JsonData();
 		string idStr = null;
@@ -64,26 +75,9 @@
 		// behaves as mode 0.
 		int mode = Convert.ToInt32 (modeStr);
 		int id = Convert.ToInt32 (idStr);
-		// Stage 100001 and the IsMaxEp state skip the deduction. Modes 0 and 1 each cost one ep
-		// only when ep is at least 1; any other mode costs nothing, so ep never drops below zero
-		// here. Example: ep 1, mode 0, id 200 gives ep 0, which then triggers the EPisZero report
-		// below.
-		if (id != 100001 && !PushgitManager.Instance.IsMaxEp) {
-			if (mode == 0) {
-				if (playerInfo.ep >= 1) {
-					playerInfo.ep -= 1;
-				}
-			} else if (mode == 1) {
-				if (playerInfo.ep >= 1) {
-					playerInfo.ep -= 1;
-				}
-			}
-
-		}
-		// Checked after the deduction, so it also fires when ep was already 0 or the deduction was
-		// skipped.
-		if (playerInfo.ep == 0) {
-			SniperSDKMgr.GetInstance().gaManager.EPisZero(id);
+		// The only step in which the two public starts differ.
+		if (takesEp) {
+			takeStartEp (playerInfo, id, mode);
 		}
 		// The player's level-module status row; when it is absent only the player row is synced.
 		T_PlayerMouduleStatus pms = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition ("player_module_status", "player_id",playerId
@@ -124,59 +118,7 @@
 	/// it is and no EPisZero report is sent.
 	/// </summary>
 	public void stageStartAD(Dictionary<string,string> requestParam,Action<JsonData> succ,Action<int> fail=null,Action<int> sysFail=null){
-		HudManager.Instance.PopWaitView ();
-		JsonData rn = new JsonData();
-		string idStr = null;
-		requestParam.TryGetValue ("id", out idStr);
-		string pid = null;
-		requestParam.TryGetValue ("pid", out pid);
-		string modeStr;
-		requestParam.TryGetValue ("mode", out modeStr);
-		if (string.IsNullOrEmpty (idStr) || string.IsNullOrEmpty (pid)) {
-			rn["ec"] = 10000;//取不到关卡id参数
-			DataManager.Instance.handleData(rn,true,false,succ,null);
-			return;
-		}
-		int playerId = Convert.ToInt32(pid);
-		T_Player playerInfo=DAO<T_Player>.GetInfoWithCondition("player","id",playerId);
-		if (playerInfo == null) {
-			rn["ec"]=2;
-			DataManager.Instance.handleData(rn,true,false,succ,null);
-			return;
-		}
-		int mode = Convert.ToInt32 (modeStr);
-		int id = Convert.ToInt32 (idStr);
-
-		T_PlayerMouduleStatus pms = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition ("player_module_status", "player_id",playerId
-			,"type",Constant.levelMoudle
-		);
-
-		rn["ec"] = 0;
-		rn["em"] = string.Empty;
-		JsonData result = new JsonData ();
-		if (pms != null) {
-			//记录次数
-			pms.Int1 += 1;
-			if (pms.Int1 >= 5) {
-				pms.Int1 = 4;
-			}
-			JsonData jpms = new JsonData();
-			jpms["tbl"] = Constant.tbl_player_module_status;
-			jpms["data"] = pms.ToString();
-			result.Add(jpms);
-
-		}
-
-		JsonData jPlayer = new JsonData();
-		jPlayer ["tbl"] = Constant.tbl_player;
-		jPlayer["data"] = playerInfo.ToString();
-		result.Add(jPlayer);
-
-		JsonData sync = new JsonData();
-		sync ["update"]= result;
-		rn["sync"]=sync;
-		SniperSDKMgr.GetInstance().gaManager.RewardStart(id,1);
-		DataManager.Instance.handleData(rn,true,false,succ,null);
+		runStageStart (requestParam, succ, false);
 	}
 
 
@@ -201,4 +143,23 @@
 		}
 		return psl;
 	}
+
+	/// <summary>
+	/// Takes the ep for one start and reports when the player has none left. Stage 100001 and the
+	/// IsMaxEp state skip the deduction. Modes 0 and 1 each cost one ep only when ep is at least 1;
+	/// any other mode costs nothing, so ep never drops below zero here. Example: ep 1, mode 0,
+	/// id 200 gives ep 0, which then triggers the EPisZero report.
+	/// </summary>
+	private void takeStartEp(T_Player playerInfo,int id,int mode){
+		if (id != 100001 && !PushgitManager.Instance.IsMaxEp) {
+			if ((mode == 0 || mode == 1) && playerInfo.ep >= 1) {
+				playerInfo.ep -= 1;
+			}
+		}
+		// Checked after the deduction, so it also fires when ep was already 0 or the deduction was
+		// skipped.
+		if (playerInfo.ep == 0) {
+			SniperSDKMgr.GetInstance().gaManager.EPisZero(id);
+		}
+	}
 }
